The main wing can only grow. New panels can be appended at the tip, but there is no way to take a panel away or to divide an existing one. A user who wants an extra break in the middle of the wing has to add panels at the tip and re-enter every value by hand. A user who adds one panel too many has to rebuild the whole wing. The wing module should be able to remove the selected panel and to split the selected panel in two. The remaining panels should stay joined end to end, the outline should be kept wherever possible, and at least one panel must always remain.

Today the module has exactly one way to change the number of wing panels after loading: initNewPart. It assumes the caller has already raised nb_pan. It grows Plane.WingA to nb_pan+1 and builds the new last panel from panel nb_pan-1. In doing so it places the new root at the old tip. Its shift is the old shift plus span, its pos1 is the old pos1 plus pos2, and its elevation1 is the old elevation1 plus elevation2. The chord and thickness follow on from the old length2 and thickness2. Nothing goes the other way. The nb_parts setter only changes nb_pan and leaves the array alone, and free nulls slots 1 to nb_pan. Neither is a way to drop one panel, and setting nb_parts lower would just hide the last panels while their objects stay in the array. A single panel also cannot be inserted anywhere except at the tip. The structure is a contiguous 1-based array with a selected index, so the editing the user would expect is missing rather than hard.

The way initNewPart chains panels tells me how the geometry is probably meant. pos2 and elevation2 are offsets of the tip relative to the root, while pos1, elevation1 and shift are absolute root values. The tip of a panel therefore sits at shift+span spanwise, at pos1+pos2 lengthwise and at elevation1+elevation2 vertically. I build both new operations on that reading, because it is the reading this file already commits to.

I want two operations, both acting on sel_part, the index the getters and setters already use. The first splits the selected panel at half its span. The second removes the selected panel. Acting on sel_part means callers need no extra argument: whatever panel the text boxes currently show is the one that gets split or removed. That matches how setLength1, getSpan and the rest already work.

For splitting, I keep the existing SymWingSections object as the inner half so that its airfoil, colour and anything else it carries survive untouched. I create a fresh, initialized section for the outer half, the same way initNewPart creates its new panel, and give it main and the inner panel's color. Both halves get half the span. At the cut I take linear midpoints: length (length1+length2)/2, thickness (thickness1+thickness2)/2, and the tip offsets pos2 and elevation2 are halved. The outer half's root moves to shift+span/2, pos1+pos2/2 and elevation1+elevation2/2, and it keeps the original length2 and thickness2 at its tip. Together the two halves cover the same outline as the original panel under the linear assumption, so the panels further out do not have to move at all.

An example: one panel with span 1000, shift 0, length1 400, length2 200, pos1 0 and pos2 100 currently has no way to be split. After the change the inner half has span 500, length1 400, length2 300 and pos2 50. The outer half has span 500, shift 500, length1 300, length2 200, pos1 50 and pos2 50. Its tip lies at 1000 spanwise and 100 lengthwise, exactly where the original tip was.

Inserting the outer half means growing the array by one and moving slots sel_part+1..old nb_pan up by one. I walk downward from the new nb_pan so nothing is overwritten before it is copied, then place the outer half at sel_part+1. sel_part stays on the inner half, so the text boxes keep showing the panel the user was editing, now with its new values. Unlike initNewPart, this operation raises nb_pan itself. The caller cannot know in advance where the new panel goes, and having the operation own the count avoids an off-by-one handshake.

Removal needs more thought about positions. Once a panel disappears, the panel that was outboard of it would float in space unless it is moved. A tempting approach, suggested by the chaining in initNewPart, is to re-derive every later panel's root from its predecessor's tip. But that would throw away any deliberate offsets the user gave the later panels, for example a gap or a manually adjusted shift. I prefer to work out where the first moved panel ought to start and then shift it and every panel after it by the same deltas in shift, pos1 and elevation1. That keeps the later panels' arrangement relative to one another exactly as it was. A small private helper does the group move over first..nb_pan.

Where the moved group should start depends on which panel goes. If sel_part is greater than 1, the group starts at the tip of panel sel_part-1, computed as shift+span, pos1+pos2 and elevation1+elevation2. If panel 1 is removed, the new panel 1 takes the root position the removed panel had, so the wing still starts at the fuselage where it did. I capture these target values before moving any slots, because afterwards the removed panel is no longer reachable through the array. I deliberately leave lengths, thicknesses and spans of the remaining panels alone. Removing a panel should not quietly reshape the others, even if the chord at the new joint does not match.

A removal example: panels 1, 2 and 3 have shifts 0, 1000 and 1300, spans 1000, 300 and 200, pos1 values 0, 100 and 150, and pos2 values 100, 50 and 20. With sel_part 2, removal today is impossible. After the change, the old panel 3 becomes panel 2. The target start is shift 1000 and pos1 100, so it moves by -300 in shift and -50 in pos1 and ends at shift 1000 and pos1 100. nb_pan becomes 2, the array length becomes 3, and sel_part stays 2, now pointing at the former panel 3. With sel_part 1 in a two-panel wing, the former panel 2 becomes panel 1 and moves to shift 0 and pos1 0.

Edge cases: with a single panel there is nothing sensible to remove, because every loop here and the getters assume panel 1 exists. So removal refuses, leaves everything unchanged and returns false, letting the caller tell the user. Removing the last panel needs no repositioning at all. Instead, sel_part would now point past the end, so it is pulled back to the new nb_pan. In every other case sel_part keeps its index, which now names the panel that slid into the gap. Shrinking the array with Array.Resize to nb_pan+1 keeps the invariant the class comment states, that nb_pan is the highest used index, and it means stale references do not linger in the array.

The removed panel may have been the one with paint or selected set. Since it leaves the array, paint(), selected() and selected_part() simply stop seeing it, which is the right outcome. The outer half from a split starts from init(), like initNewPart's panel, so it probably carries the default airfoil until loadCreateAirfoil runs again. Copying the airfoil would need SymWingSections calls this file does not use today, so I leave that for the caller to handle as it already does after appending.

No saved format changes. save still writes nb_pan and then nb_pan records, and read still sizes the array from the count, so a wing edited this way round-trips through the normal path. The legacy readers are untouched. The comments need mending: the header should say that panels can be split and removed, the nb_pan note should state that it never drops below 1, and the nb_parts note listing who resizes the array must name the two new operations.

Tests should pin down several things. A split must keep the overall tip position and the original length2 and thickness2 at the outer tip, and must raise nb_pan by one. It must leave panels beyond the split unmoved and leave sel_part on the inner half. Removing a middle panel must join the next panel to the previous tip and move later panels by the same delta. Removing panel 1 must keep the root position. Removing the last panel must clamp sel_part, and removal with one panel must return false and change nothing. Also worth checking: Plane.WingA.Length equals nb_pan+1 after each operation. Hooking these up to menu commands is a separate step in the form code.

@@ -2,9 +2,10 @@
  * Keeps the plane's wing panels in the shared array Plane.WingA, indexed 1..nb_pan with every loop
  * here starting at 1. Each call (drawing, hit testing, printing, unit switching, rescaling and
  * file I/O) is passed on to all panels, while sel_part picks the single panel that the get and set
- * methods edit. Loading must read the panel count before the panel records, because read sizes and
- * refills the array from it. The airfoil read and write methods rely on nb_pan already matching
- * the array.
+ * methods edit. Panels can be appended at the tip, and the selected panel can be split in two or
+ * removed; splitting and removing keep the panels joined end to end. Loading must read the panel
+ * count before the panel records, because read sizes and refills the array from it. The airfoil
+ * read and write methods rely on nb_pan already matching the array.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// nb_pan is both the panel count and the highest used index of Plane.WingA; sel_part must
-		/// lie in 1..nb_pan.
+		/// lie in 1..nb_pan. removePart never lets nb_pan fall below 1.
 		/// </summary>
 		public static int sel_part,nb_pan;
 		/// <summary>
@@ -99,6 +100,95 @@
 			Plane.WingA[nb_pan].shift = Plane.WingA[nb_pan-1].span + Plane.WingA[nb_pan-1].shift;
 		}
 		/// <summary>
+		/// Splits panel sel_part at half its span into two panels that together cover the same
+		/// outline, taking length, thickness, pos and elevation as linear along the span. The
+		/// inner half keeps the existing panel object, the outer half is a fresh panel inserted at
+		/// sel_part+1, later panels move up one slot, nb_pan grows by one and sel_part stays on the
+		/// inner half. For example, span 1000, shift 0, length1 400 and length2 200 give an inner
+		/// half with span 500 and length2 300 and an outer half with span 500, shift 500, length1
+		/// 300 and length2 200.
+		/// </summary>
+		public static void splitPart()
+		{
+			int i;
+			SymWingSections inner = Plane.WingA[sel_part];
+			SymWingSections outer = new SymWingSections();
+			outer.init();
+			outer.main = main;
+			outer.color = inner.color;
+			
+			outer.span = inner.span*0.5;
+			outer.shift = inner.shift + outer.span;
+			outer.length1 = (inner.length1 + inner.length2)*0.5;
+			outer.length2 = inner.length2;
+			outer.thickness1 = (inner.thickness1 + inner.thickness2)*0.5;
+			outer.thickness2 = inner.thickness2;
+			outer.pos1 = inner.pos1 + inner.pos2*0.5;
+			outer.pos2 = inner.pos2*0.5;
+			outer.elevation1 = inner.elevation1 + inner.elevation2*0.5;
+			outer.elevation2 = inner.elevation2*0.5;
+			
+			inner.span = outer.span;
+			inner.length2 = outer.length1;
+			inner.thickness2 = outer.thickness1;
+			inner.pos2 = outer.pos2;
+			inner.elevation2 = outer.elevation2;
+			
+			nb_pan++;
+			Array.Resize(ref  Plane.WingA, nb_pan+1);
+			for (i = nb_pan; i > sel_part+1; i--)
+			{
+				Plane.WingA[i] = Plane.WingA[i-1];
+			}
+			Plane.WingA[sel_part+1] = outer;
+		}
+		/// <summary>
+		/// Removes panel sel_part when more than one panel exists; with a single panel nothing
+		/// changes and false is returned. Later panels move down one slot and nb_pan shrinks by
+		/// one. The panel that takes the freed slot is moved to start at the tip of the panel
+		/// before it, or at the removed panel's root when panel 1 is removed, and every later panel
+		/// moves by the same amounts; spans, lengths and thicknesses are kept. sel_part keeps its
+		/// index, or becomes the new last panel when the last one was removed.
+		/// </summary>
+		public static bool removePart()
+		{
+			int i;
+			double shift, pos, elevation;
+			SymWingSections removed;
+			if (nb_pan <= 1)
+			{
+				return false;
+			}
+			removed = Plane.WingA[sel_part];
+			if (sel_part == 1)
+			{
+				shift = removed.shift;
+				pos = removed.pos1;
+				elevation = removed.elevation1;
+			}
+			else
+			{
+				shift = Plane.WingA[sel_part-1].shift + Plane.WingA[sel_part-1].span;
+				pos = Plane.WingA[sel_part-1].pos1 + Plane.WingA[sel_part-1].pos2;
+				elevation = Plane.WingA[sel_part-1].elevation1 + Plane.WingA[sel_part-1].elevation2;
+			}
+			for (i = sel_part; i < nb_pan; i++)
+			{
+				Plane.WingA[i] = Plane.WingA[i+1];
+			}
+			nb_pan--;
+			Array.Resize(ref  Plane.WingA, nb_pan+1);
+			if (sel_part > nb_pan)
+			{
+				sel_part = nb_pan;
+			}
+			else
+			{
+				moveParts(sel_part, shift - Plane.WingA[sel_part].shift, pos - Plane.WingA[sel_part].pos1, elevation - Plane.WingA[sel_part].elevation1);
+			}
+			return true;
+		}
+		/// <summary>
 		/// Writes the count line that read parses first, then each panel's record in order.
 		/// </summary>
 		public static void save(StreamWriter sw)
@@ -518,7 +608,8 @@
 		}
 
 		/// <summary>
-		/// Setting this changes only nb_pan; the array is resized only by init or initNewPart.
+		/// Setting this changes only nb_pan; the array is resized only by init, initNewPart,
+		/// splitPart or removePart.
 		/// </summary>
 		public static int nb_parts
 		{
@@ -565,6 +656,21 @@
 				Plane.WingA[i].create();
 			}
 		}
+		
+		/// <summary>
+		/// Moves panels first..nb_pan by the same amounts, so their arrangement relative to each
+		/// other is kept while the group as a whole is placed elsewhere.
+		/// </summary>
+		static void moveParts(int first, double dshift, double dpos, double delevation)
+		{
+			int i;
+			for (i = first; i <= nb_pan; i++)
+			{
+				Plane.WingA[i].shift += dshift;
+				Plane.WingA[i].pos1 += dpos;
+				Plane.WingA[i].elevation1 += delevation;
+			}
+		}
 
 		
 	}
